The code in IconTTF that reads and writes the ["font", "icon"] text form is harder to follow than it should be. The string constructor and TryParse each spell out the same quote-hunting and trimming, so a change to one can miss the other. TryParse returns an anonymous pair that FromString reads by position, and the output format is written out twice with numbered placeholders.

Please make this code clearer, with one definition each for reading and for writing. The two names TryParse returns should say what they hold, while access by position keeps working. Accepted input, results, exceptions and output text must stay the same.

The text form is read in two places. The string constructor splits on the comma, takes each segment from just past its first quote and trims the leftovers. TryParse does the same split, checks that there are exactly two segments with a quote in each, and then repeats the same extraction using indexes it has stored. The two sets of expressions agree today, but nothing keeps them in agreement, and a reader has to compare them character by character to find that out.

The trimming is the part most easily got wrong. The font segment loses spaces and quotes, while the icon segment also loses the closing square bracket. That difference is deliberate, because only the second segment is followed by the bracket, yet the code never says so and it appears twice. I want one private method that takes the split segments and returns both names, with a short comment on the bracket. I keep the two trim sets distinct: adding the bracket to the font side would look tidier, but it would change a font name that ends in one.

The constructor and TryParse differ in strictness, and that has to survive. The constructor checks nothing: text without a comma throws when the second segment is indexed, and a segment without a quote is used whole because IndexOf gives -1 and the start becomes 0. Having the constructor call TryParse would remove the duplication too, but it would then have to invent a response to rejected input, and text it accepts now would stop working. So the shared method does only the extraction, and the checks stay in TryParse.

Two inputs show the behaviour. For ["canvas_icon_font", "canvas_tool_rotate"] the first segment has its quote at index 1, so extraction starts at index 2 and trimming leaves canvas_icon_font; the second leaves canvas_tool_rotate once its quote and bracket are gone. Both entry points give that pair now and will give it afterwards. For the bare text font, icon the constructor gives font and icon, whereas TryParse returns null because neither segment has a quote. That also holds before and after. The unchecked constructor still throws the same index exception for text with no comma, since the shared method indexes the second segment in just the same way.

TryParse's result is an unnamed tuple, so FromString ends up passing pair.Value.Item1 and pair.Value.Item2, which says nothing about which is the font. Naming the elements FontName and IconName fixes that at the source. Element names are only a compile-time label over the same tuple type, so any code that uses Item1 and Item2 still compiles. A small record would read just as well but would change the return type, which is too much for a readability change. With the names in place, FromString can unwrap the nullable result with a pattern and drop the repeated Value access.

Inside TryParse the success path sits in two nested conditions, with the rejection at the very bottom. I turn that into a single early return covering the segment count and the two quote checks, followed by the shared extraction. The stored indexes then have no further use, so a plain Contains test says what is meant. The existing comment about names containing a comma remains true, because the count must still be exactly two.

On the writing side, both ToString methods carry an identical string.Format call with escaped quotes and numbered placeholders. I make the static overload the one definition, using interpolation, and have the instance override pass its own names to it. Both arguments are strings and a null one formats as empty either way, so the text is identical. That matters because image gadgets put this text into a font_icon attribute, and the static overload is called directly for canvas tool entries.

A test should pin the round trip through ToString and TryParse, null for one segment, for three segments and for a missing quote on either side, and the constructor's leniency with unquoted names. It is also worth asserting that a closing bracket is stripped from the icon name but kept on a font name.

@@ -141,25 +141,21 @@
 
 		public IconTTF(string _val)
 		{
-			string[] arr = _val.Split(',');
-
-			// This constructor does no checks: input without a comma throws, and if there is no
-			// quote, IndexOf returns -1, so the whole segment is used.
-			FontName = arr[0].Substring(arr[0].IndexOf('"') + 1).Trim(' ', '"');
-			IconName = arr[1].Substring(arr[1].IndexOf('"') + 1).Trim(' ', '"', ']');
+			// This constructor does no checks: input without a comma throws, and a segment with no
+			// quote is used whole.
+			(FontName, IconName) = ReadNames(_val.Split(','));
 		}
 
 		public static IconTTF? FromString(string _val)
 		{
-			var pair = TryParse(_val);
-			if (pair == null)
+			if (TryParse(_val) is not { } names)
 			{
 				return null;
 			}
-			return new IconTTF(pair.Value.Item1, pair.Value.Item2);
-		}
-
-		public static (string, string)? TryParse(string _val)
+			return new IconTTF(names.FontName, names.IconName);
+		}
+
+		public static (string FontName, string IconName)? TryParse(string _val)
 		{
 			if (string.IsNullOrEmpty(_val))
 			{
@@ -168,18 +164,24 @@
 			string[] arr = _val.Split(',');
 			// The input must split into exactly two parts with a quote in each, so a name that
 			// contains a comma is rejected.
-			if (arr.Length == 2)
-			{
-				int indexFont = arr[0].IndexOf('"');
-				int indexIcon = arr[1].IndexOf('"');
-				if (indexFont >= 0 && indexIcon >= 0)
-				{
-					string fontName = arr[0].Substring(indexFont + 1).Trim(' ', '"');
-					string iconName = arr[1].Substring(indexIcon + 1).Trim(' ', '"', ']');
-					return (fontName, iconName);
-				}
-			}
-			return null;
+			if (arr.Length != 2 || !arr[0].Contains('"') || !arr[1].Contains('"'))
+			{
+				return null;
+			}
+			return ReadNames(arr);
+		}
+
+		/// <summary>
+		/// Reads the two names from the comma-separated segments of the text form. Each name starts
+		/// after the first quote in its segment, or at the segment's start when it has no quote.
+		/// </summary>
+		static (string FontName, string IconName) ReadNames(string[] _segments)
+		{
+			string fontName = _segments[0].Substring(_segments[0].IndexOf('"') + 1);
+			string iconName = _segments[1].Substring(_segments[1].IndexOf('"') + 1);
+
+			// Only the icon segment is followed by the closing bracket.
+			return (fontName.Trim(' ', '"'), iconName.Trim(' ', '"', ']'));
 		}
 
 		public IconTTF(string _fontName, string _iconName)
@@ -190,12 +192,12 @@
 
 		public override string ToString()
 		{
-			return (string.Format("[\"{0}\", \"{1}\"]", FontName, IconName));
+			return ToString(FontName, IconName);
 		}
 
 		public static string ToString (string _fontName, string _iconName)
 		{
-			return (string.Format("[\"{0}\", \"{1}\"]", _fontName, _iconName));
+			return $"[\"{_fontName}\", \"{_iconName}\"]";
 		}
 
 		public CachedGlyph? GetGlyph()
